The column setters in Lang each spell out the same compare, announce, store, announce sequence, with the property name typed as a plain string, and the two notification methods test the event and then read it again to raise it. A renamed property or a slip in one setter would go unnoticed by the compiler, and a handler removed at the wrong moment can turn a notification into a null reference. State the sequence once, have property names checked at build time, and raise events safely. Events, their order and their arguments must otherwise stay as they are.

The setters for LCID, LangName and ExtUse all do the same thing by hand. Each compares the backing field with the incoming value, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property name as a string. Only the field and the name differ, yet the whole sequence is repeated, so a reader has to compare three blocks to be sure that they really agree.

That sequence carries meaning. PropertyChanging has to go out while the field still holds the old value, because a listener such as a LINQ to SQL change tracker probably takes its copy of the original row at that point. PropertyChanged has to go out after the store, so that whoever reads the property sees the new value. Nothing in the present setters says this, and swapping two lines in one of them would compile without complaint. One private method, SetColumnValue, gives the order a single home and a place to explain it.

The literals "LCID", "LangName" and "ExtUse" are the second weak spot. If a property were renamed and its literal forgotten, the event would carry a name that matches nothing, and a bound listener would simply stop refreshing. Using nameof yields the same three strings but ties them to the members, so the compiler catches the mismatch.

The third is how the events are raised. SendPropertyChanging and SendPropertyChanged test the event against null and then read it a second time to call it. If the last handler is removed between those two reads, the call hits a null delegate and throws. The null-conditional Invoke reads the delegate once, so the test and the call concern the same object. That race is the only situation in which a caller can notice a difference: the handler that was just removed may still receive one last call, where today a NullReferenceException is possible.

I considered letting the helper pick up its name through CallerMemberName, which would shorten the setters further. I prefer nameof because the name stays visible where it is used, and because SendPropertyChanged already takes the name as an explicit argument. I also leave both Send methods protected and virtual with their signatures intact, and the helper goes through them. A derived class that overrides either one is therefore still called at the same points as before.

The helper takes the field by ref rather than returning a value for the setter to assign. With a return value, the store would happen after the helper had finished, and PropertyChanged would fire while the field still held the old value. With ref, the assignment inside the helper writes the real field between the two notifications. A handler that reads the property, or even sets it again during PropertyChanging, meets the same field state as it does now.

For the comparison I use EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. LCID is probably an int, LangName a string and ExtUse a bool, and for those three types the default comparer agrees with !=. Strings compare ordinally and case-sensitively either way, and null is handled on either side. The comparer needs System.Collections.Generic among the usings, which is the only import required.

Take an object whose LCID is 1033 and assign 1030. Today 1033 != 1030 is true, so PropertyChanging fires with the field at 1033, the field becomes 1030, and PropertyChanged fires with "LCID". In the new form Equals(1033, 1030) is false, the early return is skipped, and the same three steps follow with the same name. Assigning 1030 once more raises nothing in either form. For LangName, going from null to "Danish" raises both events, and going from null to null raises none, again in both forms.

Both nameof and the null-conditional operator need a C# 6 compiler. The build probably has one, but that still has to be checked before this goes in; the target framework does not matter for either feature. Elsewhere in the program, ArpAccount announces its own Lang property with a literal string. I leave that alone, because it is that class's own notification and does not depend on how this one raises its events.

A test should subscribe to both events and record, for each of the three properties, the order of the calls, the value read from the property inside each handler, and the PropertyName of the second. It should assign a different value, then the same value again, and expect one pair of events followed by silence, with a null LangName among the cases. Setting a property with no subscribers should also just store the value. The unsubscribe race is hard to provoke reliably, so I would rest that point on the single read of the delegate rather than on a timing test.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System;
 
 namespace WorkBook.Server.Services.FinanceAdministrator.Creditor
@@ -51,12 +52,7 @@
 			}
 			set
 			{
-				if ((this._LCID != value))
-				{
-					this.SendPropertyChanging();
-					this._LCID = value;
-					this.SendPropertyChanged("LCID");
-				}
+				this.SetColumnValue(ref this._LCID, value, nameof(LCID));
 			}
 		}
 		
@@ -69,12 +65,7 @@
 			}
 			set
 			{
-				if ((this._LangName != value))
-				{
-					this.SendPropertyChanging();
-					this._LangName = value;
-					this.SendPropertyChanged("LangName");
-				}
+				this.SetColumnValue(ref this._LangName, value, nameof(LangName));
 			}
 		}
 		
@@ -87,12 +78,7 @@
 			}
 			set
 			{
-				if ((this._ExtUse != value))
-				{
-					this.SendPropertyChanging();
-					this._ExtUse = value;
-					this.SendPropertyChanged("ExtUse");
-				}
+				this.SetColumnValue(ref this._ExtUse, value, nameof(ExtUse));
 			}
 		}
 		
@@ -118,18 +104,32 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+		
+		/// <summary>
+		/// Stores a new value in a column's backing field and announces the change. PropertyChanging
+		/// is raised while the field still holds the old value, PropertyChanged once it holds the
+		/// new one. Assigning an equal value raises nothing.
+		/// </summary>
+		/// <param name="field">The backing field, passed by reference so it is written between the two events.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property that PropertyChanged reports.</param>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				return;
 			}
+			
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
 		private void attach_ArpAccounts(ArpAccount entity)
